Looking up matching status history fails outright when a process has no row that fits. The per-process lookup takes a whole list, and a single process without matching history makes it throw, so the ids of all the others are lost too. The group lookup declares a nullable result but throws instead of ever returning null. Missing history is an ordinary situation, since the age purge removes old rows of the Removed type. The per-process lookup should return the ids it can find, in order, leaving out processes without a match, and the group lookup should return null when nothing matches.

Both matching lookups end their query in First. On an empty result that raises InvalidOperationException, whose message says only that the sequence has no elements, with no hint of which process was involved. So the question is whether an empty result is really exceptional here. By the file's own description it is not: the age-based purge keeps the newest row of each server, type and port group but still removes old rows of the Removed type. A group of that type can therefore end up with no history at all through normal housekeeping.

There is a second way to get nothing in GetMatchingStateChangeByProcess. The filter asks for a row whose CurrentState equals dbProc.Status, not merely for any row of the same process. If the current status is known before the corresponding history row is stored, or if the stored row carries a different state, the process has history and still has no match. I can't tell from this code how often that happens, but nothing in the query rules it out.

The damage is worst in that method because it works through a list. Suppose dbProcs holds three processes: the first has a matching row with id A, the second has none, and the third has a matching row with id C. Today the loop adds A, then First throws on the second process, the list under construction is discarded and the third is never queried. With FirstOrDefault and a null check, the second process is passed over and the method returns A and C in that order. When every process has a match, the same filter and the same ordering pick the same rows, so the result is what it is now.

I considered putting Guid.Empty in the gap so that positions still line up with dbProcs. That would hand callers an id that belongs to no row, in a list whose whole meaning is ids of existing history rows, and every consumer would have to know to filter it. Making the elements nullable would express the gap honestly but changes the return type, which breaks code that takes a List<Guid>. Leaving the process out keeps the signature and keeps every id in the list real.

The cost of that choice is that the result can be shorter than the input. A caller that pairs the two lists by index would attach ids to the wrong process once something is skipped. Callers probably just use the ids as a set of rows, but that still has to be checked, and the summary should state the rule plainly so nobody assumes equal lengths later.

GetMatchingGroupChangeByProcess is simpler, because its contract already says what should happen. The return type is TableauProcessStatusHistory?, yet with First the null can never occur, and the summary even admits as much. For a recentChange whose server, type and port have no row meeting the state conditions, the present line throws; with FirstOrDefault the method returns null. Any caller that took the signature at its word already handles that. One that dereferences the result without a check would now fail with a null reference instead of the earlier exception, so call sites are worth a look, as is any code that catches InvalidOperationException to mean no match.

I don't want to wrap the existing calls in a try and catch. InvalidOperationException is also what Entity Framework raises for several genuine faults, such as a query it cannot translate or overlapping use of one context, and swallowing those would hide real errors behind a short list or a null. Asking for an optional row separates the two cases cleanly: no row is a value, and a broken query still throws. The comments at the top of the file and on both methods describe the throwing behaviour, so they have to change along with the code.

Tests should pin the mixed list first: a match, a gap and a match yield the two ids in input order. A list where nothing matches should yield an empty list rather than an exception or a null. For the group lookup, one test should expect null when no row fits, and another should store two fitting rows with different InsertedAt values and expect the later one, so the ordering stays guarded.

@@ -3,9 +3,10 @@
  * injected copy inserter, and deletes are batch SQL commands built by the query helper. The
  * lookups query through BuildQuery with any eager-loading callbacks the caller passes. The
  * age-based purge keeps the newest row of each server, type and port group so the latest known
- * state survives, but it still removes old rows of the Removed type. Both matching methods return
- * the most recently inserted row that fits, and they throw when none exists because they call
- * First.
+ * state survives, but it still removes old rows of the Removed type, so a process can be left
+ * without any history. Both matching methods look for the most recently inserted row that fits
+ * and treat a missing one as a normal outcome: the per-process lookup leaves that process out of
+ * its result, and the group lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,10 @@
 
         /// <summary>
         /// For each current status, this finds the newest row by InsertedAt that has the same
-        /// server, type and port and whose CurrentState equals that status. Ids come back in the
-        /// order of dbProcs. It runs one synchronous query per process, and First throws if a
-        /// process has no matching row.
+        /// server, type and port and whose CurrentState equals that status. It runs one synchronous
+        /// query per process. Ids come back in the order of dbProcs, but a process that has no
+        /// matching row is left out. The result can therefore be shorter than dbProcs, so do not
+        /// pair the two lists by index.
         /// </summary>
         [NotNull]
         public List<Guid> GetMatchingStateChangeByProcess([NotNull] List<TableauProcessCurrentStatus> dbProcs, [ItemNotNull] params Func<IQueryable<TableauProcessStatusHistory>, IQueryable<TableauProcessStatusHistory>>[] eagerLoading)
@@ -117,7 +119,15 @@
                              x.Port == dbProc.Port &&
                              x.CurrentState == dbProc.Status)
                     .OrderByDescending(x => x.InsertedAt)
-                    .First();
+                    .FirstOrDefault();
+
+                // No history for this state, e.g. because it was purged. The remaining processes
+                // must still get their ids.
+                if (latestChange == null)
+                {
+                    continue;
+                }
+
                 res.Add(latestChange.Id);
             }
 
@@ -156,8 +166,8 @@
         /// <summary>
         /// Finds the newest row by InsertedAt for the same server, type and port that either is
         /// Down or moved into Unlicensed from Unknown, Active, Busy or Passive. recentChange itself
-        /// can be the result if it fits. First throws when nothing matches, so null is never
-        /// returned.
+        /// can be the result if it fits. Returns null when nothing matches, so callers have to
+        /// check the result before they use it.
         /// </summary>
         public TableauProcessStatusHistory? GetMatchingGroupChangeByProcess(TableauProcessStatusHistory recentChange, [ItemNotNull] params Func<IQueryable<TableauProcessStatusHistory>, IQueryable<TableauProcessStatusHistory>>[] eagerLoading)
         {
@@ -183,7 +193,8 @@
                                 )
                             )
                     )
-                    .OrderByDescending(x => x.InsertedAt).First();
+                    .OrderByDescending(x => x.InsertedAt)
+                    .FirstOrDefault();
             return matchingDownRecord;
         }
 
